The motion structs share layouts on purpose, but nothing connects them. Anyone who wants the position or velocity out of a combined state, or wants to build a state from the two, has to copy the doubles across by hand, and a swapped axis goes unnoticed. There is also no way to get a state between two samples, or to express a position in single precision without losing detail far from the origin. Please let these types convert into one another and blend. Field names, field order and the marshaled sizes must stay exactly as they are.

The motion types here are plain bags of fields. PositionVector and Velocity each hold three doubles, FullState holds six, and Vector3f holds three floats. The summary on FullState says that its first 24 bytes match PositionVector and its last 24 match Velocity, so the relationship between the types is deliberate. It exists only as a sentence, though: no member lets a caller use it.

The consequence falls on whoever handles a state. Taking the position out means three assignments, taking the velocity out means three more, and joining two halves means six. Every one of those lines looks like its neighbours, so writing PositionY where PositionZ belongs compiles and runs, and the result is merely a wrong coordinate. That kind of mapping should be written once, next to the fields it maps.

I could exploit the matching bytes and reinterpret memory, either with a pointer cast or with an explicit layout that overlays a PositionVector and a Velocity on the six doubles. The cast needs unsafe code for a copy of 24 bytes, and the overlay changes how FullState is declared, which is the one thing I want to leave alone. Plain member-by-member construction is dull, but it is checked by the compiler and costs next to nothing.

Nesting a PositionVector and a Velocity inside FullState as fields would also give the same 48 bytes. It would however remove PositionX and the other five names from FullState, and any code that reads them would stop compiling. So I keep the flat fields and expose the halves as computed properties called Position and Velocity. They have getters only; replacing one half is done by constructing a new state from the new half and the existing other one.

The important constraint is layout. These structs are sequential with Pack = 1 and are meant to go to and from native buffers, so one extra instance field would shift or lengthen the data. Methods, constructors and properties with a written-out getter add no instance storage. An auto-property would add a hidden backing field, so I must not use one here, and the comment at the head of the file should say that these members store nothing, so that the next person to extend them keeps to it.

PositionVector is also the type of the StartPoint field in FileHeaderRecord, so its size matters beyond live data. It keeps its three doubles in the same order and therefore stays at 24 bytes. Adding a constructor with parameters does not take away the parameterless form of a struct, so a default value and an object initializer keep working as they do today.

A property named Velocity whose type is also Velocity looks suspicious inside FullState, but C# handles it. After new, and as a parameter type, the name is looked up as a type, and on an instance it is the property. I prefer that to a longer name, because state.Position and state.Velocity are what a reader would try first. MotionPacket has an int field called Velocity as well, but that is a member of another type and is not affected.

The next gap is time. States arrive as samples, and a consumer that draws or records at a different pace needs a value in between. I add a static Interpolate on FullState that takes a start, an end and a fraction, and blends all six components linearly. With PositionX going from 100 to 200 and VelocityX from 10 to 30, a fraction of 0.25 gives 125 and 15. Under the present lines there is nothing to call, and the caller writes six such formulas.

For the formula I choose start * (1 - fraction) + end * fraction over start + (end - start) * fraction. The second is a little shorter, but at a fraction of 1 it can miss the end value by a rounding error when the two magnitudes differ a lot. The chosen form returns the start at 0 and the end at 1 for finite inputs, so a consumer stepping from one pair of samples to the next sees no small jump at the joint.

I do not clamp the fraction. A value of 1.5 in the example above gives a PositionX of 250, which is the straight line carried on past the end, and that is a sensible short prediction when the next sample is late. Clamping would hide a caller's timing mistake just as well as it would hide a deliberate extrapolation, so the summary states the behaviour and leaves the decision to the caller. I also avoid a method that advances a position by velocity times seconds: that relies on position and velocity sharing a length unit, which nothing in these declarations promises, while blending like with like needs no such assumption.

The last gap is the step down to Vector3f, and here a naive cast is a trap. A float carries 24 significant bits, so between 4194304 and 8388608 neighbouring values are 0.5 apart. A PositionX of 6378137.3 cast directly becomes 6378137.5, an error of 0.2. If the origin is 6378130.0 and the subtraction happens in double first, the difference is about 7.3, and narrowing that loses less than a millionth.

For that reason PositionVector gets OffsetFrom, which requires an origin, and no direct conversion to floats at all. A caller who really wants the absolute value can pass a default PositionVector, and then the loss is at least a visible choice. Velocity does get a direct ToVector3f, because speeds are small numbers next to such coordinates and have no origin to subtract. The summary on Vector3f should say that a position held there is an offset, since the type alone does not tell.

I keep Velocity separate from PositionVector even though the two have the same shape. The FullState constructor takes one of each, so passing them in the wrong order is a compile error, whereas a shared vector type would accept the swap silently. The three-argument constructors on the small structs are there to serve these conversions, and they assign x, y and z in field order.

Tests should pin the layout first: Marshal.SizeOf gives 24 for PositionVector and Velocity, 48 for FullState and 12 for Vector3f, and Marshal.OffsetOf puts VelocityX at 24. Then a state built from six distinct numbers should return each of them from the right axis of Position and Velocity, since distinct values are what expose a swap. Interpolate needs the fractions 0, 1, 0.25 and 1.5, with different values per component. OffsetFrom needs the large coordinate above, checked to a tolerance far below 0.2, so that moving the cast before the subtraction fails the test.

@@ -3,6 +3,8 @@
  * packed structs for positions, velocities, combined state, airport records and float vectors.
  * Pack = 1 makes each struct's bytes a contiguous run of its listed fields, so the structs can be
  * marshaled to and from native buffers directly.
+ * The motion structs also convert into one another. Their methods and properties are computed and
+ * store nothing, which keeps the marshaled layouts limited to the listed fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,25 +66,64 @@
         SECOND = 4,
     }
 
+    /// <summary>
+    /// Three doubles take 24 bytes. Use OffsetFrom to reach single precision; casting large
+    /// coordinates straight to float would lose detail.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct PositionVector
     {
         public double PositionX;
         public double PositionY;
         public double PositionZ;
-    }
-
+
+        public PositionVector(double x, double y, double z)
+        {
+            PositionX = x;
+            PositionY = y;
+            PositionZ = z;
+        }
+
+        /// <summary>
+        /// Subtracts in double precision and narrows only the difference, so points near the
+        /// origin passed in keep their detail even when both lie far from zero.
+        /// </summary>
+        public Vector3f OffsetFrom(PositionVector origin)
+        {
+            return new Vector3f(
+                (float)(PositionX - origin.PositionX),
+                (float)(PositionY - origin.PositionY),
+                (float)(PositionZ - origin.PositionZ));
+        }
+    }
+
+    /// <summary>
+    /// Has the same shape as PositionVector but stays a separate type, so the two halves of a
+    /// FullState cannot be swapped by accident.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct Velocity
     {
         public double VelocityX;
         public double VelocityY;
         public double VelocityZ;
+
+        public Velocity(double x, double y, double z)
+        {
+            VelocityX = x;
+            VelocityY = y;
+            VelocityZ = z;
+        }
+
+        public Vector3f ToVector3f()
+        {
+            return new Vector3f((float)VelocityX, (float)VelocityY, (float)VelocityZ);
+        }
     }
 
     /// <summary>
     /// Six doubles make 48 bytes: the first 24 bytes match the layout of PositionVector and the
-    /// last 24 match Velocity.
+    /// last 24 match Velocity. The Position and Velocity properties return copies of those halves.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct FullState
@@ -93,6 +134,48 @@
         public double VelocityX;
         public double VelocityY;
         public double VelocityZ;
+
+        public FullState(PositionVector position, Velocity velocity)
+        {
+            PositionX = position.PositionX;
+            PositionY = position.PositionY;
+            PositionZ = position.PositionZ;
+            VelocityX = velocity.VelocityX;
+            VelocityY = velocity.VelocityY;
+            VelocityZ = velocity.VelocityZ;
+        }
+
+        public PositionVector Position
+        {
+            get { return new PositionVector(PositionX, PositionY, PositionZ); }
+        }
+
+        public Velocity Velocity
+        {
+            get { return new Velocity(VelocityX, VelocityY, VelocityZ); }
+        }
+
+        /// <summary>
+        /// Blends every component linearly: 0 gives start and 1 gives end. The fraction is not
+        /// clamped, so values outside that range continue along the same line.
+        /// </summary>
+        public static FullState Interpolate(FullState start, FullState end, double fraction)
+        {
+            return new FullState(
+                new PositionVector(
+                    Blend(start.PositionX, end.PositionX, fraction),
+                    Blend(start.PositionY, end.PositionY, fraction),
+                    Blend(start.PositionZ, end.PositionZ, fraction)),
+                new Velocity(
+                    Blend(start.VelocityX, end.VelocityX, fraction),
+                    Blend(start.VelocityY, end.VelocityY, fraction),
+                    Blend(start.VelocityZ, end.VelocityZ, fraction)));
+        }
+
+        private static double Blend(double start, double end, double fraction)
+        {
+            return start * (1.0 - fraction) + end * fraction;
+        }
     }
 
     /// <summary>
@@ -119,7 +202,8 @@
     }
 
     /// <summary>
-    /// Three floats take 12 bytes, half the size of PositionVector.
+    /// Three floats take 12 bytes, half the size of PositionVector. A position made by
+    /// PositionVector.OffsetFrom is relative to the origin given there, not absolute.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct Vector3f
@@ -127,5 +211,12 @@
         public float X;
         public float Y;
         public float Z;
+
+        public Vector3f(float x, float y, float z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
     }
 }
